An event item's slide animations can outlive the state they were started for. If an item is set up again while its new-event banner is playing, the earlier banner still destroys it. Clicking the description panel twice while it slides out can close it again just after the player reopens it. Destroying an item mid-animation leaves the animation running against a dead object. A reused item should drop its earlier animation and begin with panel and banner where a fresh item has them, and nothing should run after destruction. First-time setup and ordinary open and close must look the same.

The item has three places that start an animation: the new-event banner in Init, the panel opening in OnClick and the panel closing in OnHide. Each one assigns a fresh DOTween.Sequence() to _seq and appends to it. Nothing is done with the sequence that _seq held before, so overwriting the field only loses the reference. DOTween keeps playing the old sequence, and any callback appended to it still fires at its own time. OnDestroy is an empty method, so the end of the item does not stop anything either.

The banner is the worst case because its callback destroys the whole item. Take an item set up with isNew true at time 0 and set up again with isNew false one second later. Under the present lines the first sequence carries on through its 0.1 s slide and 2 s wait, and at 2.1 s it destroys an item that by then represents a different event and should stay on screen as an icon. With the new lines the second Init stops that sequence first, so nothing is scheduled at 2.1 s and the icon stays.

If the second call also passes true, there is a quieter fault. The banner already sits at x -323, so the tween to -323 moves nothing, and the first sequence still removes the item at 2.1 s, only 1.1 s after the second event appeared. Stopping the old sequence fixes the timing, but the missing slide needs its own remedy: the banner has to go back to where it started. With both done, the second banner slides in again and the item goes at 3.1 s.

Closing the panel has the same flaw on a smaller scale. The panel can still be clicked while it slides towards x 144. Suppose it is clicked at 0 and again at 0.05 s. Today two closing sequences run, and the first brings the icon back at about 0.1 s. If the player clicks the icon at 0.12 s, the opening slide to -138 starts, and then at about 0.15 s the second closing callback runs, hides the panel the player has just opened and puts the icon back. With one sequence at a time, the second click replaces the first close and there is a single callback at about 0.15 s. The icon is not there to be clicked before then, so the conflict cannot arise.

I considered ignoring panel clicks while a close is in progress. That would cover the double click, but it does nothing for a repeated Init or for destruction, and it needs a flag that has to be cleared on every path. The common cause is that a sequence is replaced without being stopped, so I prefer one way to start a sequence, which always stops the current one first. All three starting places go through it, and Init and OnDestroy use the stopping half directly.

I use a plain Kill, without asking DOTween to complete the sequence. Completing would jump to the end and could run the very callbacks I want to suppress, including the one that destroys the item. A plain kill leaves the panel or banner wherever it is at that moment. That suits a click during a slide, since the next tween continues from the current position with no jump.

A sequence also ends by itself, and _seq would then point at a finished tween. If the project has tween recycling turned on, such a stale reference could later belong to some unrelated animation, and killing it would stop the wrong thing. So the sequence clears the field when it is killed, which with DOTween's default auto-kill includes normal completion. DOTween can deliver that notice late when the kill happens inside its own update loop, by which time a newer sequence may already be stored. The handler therefore clears the field only if it still holds that same sequence.

For positions, I do not want to write the closed x of 144 into the panel on Init. The layout may place it somewhere else at first, and forcing 144 would alter the first opening slide of every item. Instead the first Init records the local x of the panel and the banner and moves nothing, and later calls restore those values. Only x is touched, because x is the only coordinate these tweens change. This also helps when an item is set up again with its panel open at -138: the next click slides it in properly.

In OnDestroy, stopping the sequence matters most for the banner, which runs for over two seconds. If the surrounding view goes away during that time, the callback later asks for the gameObject of a destroyed component, which probably shows up as an exception or a DOTween warning depending on its safe mode. When the banner destroys the item itself, the kill in OnDestroy is harmless, since the field is normally empty by then.

Callers need no change. FightView instantiates an item and calls Init once on it, and the guide and observer views pass true for new events. On a first call there is no sequence to stop and no position to restore, so those paths keep their timing and distances. The header comment only says the sequences are kept in _seq, so it should now state that at most one runs at a time.

A play-mode test should pin down four things. An item set up with true and then with false must still exist after 2.1 s. One set up twice with true must slide its banner again and last the full 2.1 s from the second call. Two quick panel clicks followed by an icon click must leave the panel open at -138. Destroying an item during the banner must leave no tween running and log nothing.

@@ -3,7 +3,8 @@
  * description panel (child 1) and a title banner for a new event (child 2). Init wires the clicks,
  * fills sprites and text from the Data.Events row, then either plays the banner and destroys
  * itself or shows the icon. Clicking the icon slides the panel in, and clicking the panel slides
- * it out. These DOTween sequences are kept in _seq.
+ * it out. At most one DOTween sequence runs per item. It is kept in _seq and is killed before the
+ * next one starts, when Init runs again and when the item is destroyed.
  */
 using DG.Tweening;
 using DG.Tweening;
@@ -19,7 +20,13 @@
         private config_event _table;
         public protobuf.pbEvent EvData;
 
+        // The running sequence, or null when nothing is animating.
         Sequence _seq;
+
+        // Local x of the panel and the banner before any slide, recorded by the first Init.
+        private bool _hasStartX;
+        private float _panelStartX;
+        private float _bannerStartX;
 
         void Start()
         {
@@ -28,6 +35,10 @@
 
         public void Init(protobuf.pbEvent e, bool isNew = false)
         {
+            // A sequence from an earlier Init must not act on the new event.
+            StopSequence();
+            ResetPositions();
+
             // Comp.children must have at least three entries, and each needs the imgList and
             // textList slots indexed below. The handlers are reassigned on every Init.
             EventTriggerListener.Get(Comp.children[0].gameObject).onClick = OnClick;
@@ -54,7 +65,7 @@
             if (isNew)
             {
                 Comp.children[2].gameObject.SetActive(true);
-                _seq = DOTween.Sequence();
+                StartSequence();
                 // The banner slides to local x -323 in 0.1 s, stays for 2 s, and then the callback
                 // destroys the whole item. A new event therefore never reaches the collapsed icon.
                 _seq.Append(Comp.children[2].transform.DOLocalMoveX(-323, 0.1f));
@@ -80,13 +91,13 @@
             Comp.children[0].gameObject.SetActive(false);
             Comp.children[1].gameObject.SetActive(true);
 
-            _seq = DOTween.Sequence();
+            StartSequence();
             _seq.Append(Comp.children[1].transform.DOLocalMoveX(-138, 0.1f));
         }
 
         private void OnHide(GameObject g)
         {
-            _seq = DOTween.Sequence();
+            StartSequence();
             // The panel opens at x -138 and closes at x 144. The icon reappears only in the
             // callback, after the 0.1 s slide ends.
             _seq.Append(Comp.children[1].transform.DOLocalMoveX(144, 0.1f));
@@ -100,7 +111,60 @@
 
         private void OnDestroy()
         {
+            StopSequence();
+        }
 
+        // Stops the current sequence and stores a new, empty one in _seq.
+        private void StartSequence()
+        {
+            StopSequence();
+
+            Sequence seq = DOTween.Sequence();
+            // The kill notice can arrive after a newer sequence was stored, so only the sequence
+            // that is still current clears the field.
+            seq.OnKill(() =>
+            {
+                if (_seq == seq)
+                {
+                    _seq = null;
+                }
+            });
+            _seq = seq;
+        }
+
+        // Kills without completing, so the pending callbacks do not run.
+        private void StopSequence()
+        {
+            if (_seq != null)
+            {
+                Sequence seq = _seq;
+                _seq = null;
+                seq.Kill();
+            }
+        }
+
+        // The first call only records the positions; later calls restore them.
+        private void ResetPositions()
+        {
+            Transform panel = Comp.children[1].transform;
+            Transform banner = Comp.children[2].transform;
+            if (!_hasStartX)
+            {
+                _panelStartX = panel.localPosition.x;
+                _bannerStartX = banner.localPosition.x;
+                _hasStartX = true;
+                return;
+            }
+
+            SetLocalX(panel, _panelStartX);
+            SetLocalX(banner, _bannerStartX);
+        }
+
+        private static void SetLocalX(Transform t, float x)
+        {
+            Vector3 pos = t.localPosition;
+            pos.x = x;
+            t.localPosition = pos;
         }
     }
 }
